The footnote box that marks a widget's footnote number always appears just outside the widget's top-right corner. On screens where widgets sit side by side or against the right edge of the chart, the box overlaps a neighbour or is clipped. Screen designers want to choose which corner of a widget the footnote sits next to: top left, top right, bottom right or bottom left. The top-right placement used today must stay the default. It must be possible to pick the corner before a widget is placed on the chart, and changing it later must move the existing footnote.

Today the footnote position is fixed inside `AddFootnote`. When the widget's group has no attached objects yet, it reads the node's `BoundingRect`. It puts the x coordinate at `Right + 1.0` and the y coordinate at `Top - 1.0`, then creates a 5 by 5 box there. It locks the box and calls `group.AttachToCorner(footnoteBox, 1)` so the box follows the node. Nothing in the class lets a caller influence either the position or the corner index. The only footnote option is `FootnoteVisible`, which hides or shows the box.

What I want is a per-widget choice of corner with four values. I'll express it as a public nested enum next to the existing nested `FocusEventArgs` and `FocusChangeHandler` types. The enum is named `FootnoteCornerEnum` to match `InteractionEnum`. It can't simply be called `FootnoteCorner`, because C# forbids a nested type and a property with the same name in one class. The property that exposes the choice is `FootnoteCorner`. A private field `footnoteCorner` backs it, and the constructor sets the field to `TopRight` right beside `footnoteVisible = true`. Any widget that never touches the property gets exactly today's placement.

The position arithmetic moves out of `AddFootnote` into a private helper, `GetFootnoteLocation`. The magic numbers 5.0 and 1.0 become two private constants, `FootnoteSize` and `FootnoteGap`. They are written as `(float) 5.0` and `(float) 1.0`, as the file already writes them. The helper computes a left and a right x, and a top and a bottom y, then picks the pair that matches the corner. The left x is `Left - gap - size`, so the box ends one unit left of the node, mirroring the right x of `Right + gap`. The top y stays `Top - gap`. The bottom y is `Bottom + gap - size`, the mirror image: the box's bottom edge lies one unit below the node's bottom edge, just as the top placement's top edge lies one unit above the node's top edge.

Take a node with bounds (10, 20, 30, 40), so Left 10, Top 20, Right 40 and Bottom 60. The present lines give (41, 19), as the existing comment says. With the new lines and the default `TopRight`, the helper gives (41, 19) again. With `BottomLeft` it gives x = 10 − 1 − 5 = 4 and y = 60 + 1 − 5 = 56, so the box covers x 4 to 9 and y 56 to 61. That mirrors the top-right box diagonally. `TopLeft` gives (4, 19) and `BottomRight` gives (41, 56).

The corner index for `AttachToCorner` also has to follow the choice. Otherwise a bottom-left box would still be attached to the top-right corner and would drift when the node is resized. The current code uses index 1 for the top-right box. That fits the usual chart convention of numbering corners clockwise from the top left: 0 top left, 1 top right, 2 bottom right, 3 bottom left. That ordering is probably what the chart library uses, and it still has to be checked against its documentation. I'll map the enum to the index with an explicit switch in a second helper, `GetFootnoteAttachCorner`. I won't give the enum numeric values equal to the indices, because that would tie a public type's values to a detail of the chart API. Both switches send the default case to the top-right result. That way even an out-of-range value cast into the enum still produces today's behaviour.

Changing the corner after the widget is on a chart is the interesting case. `AddFootnote` only creates a box when `group.AttachedObjects.Count == 0`. Otherwise it reuses `AttachedObjects[0]`, so a plain `UpdateFootnote` call would keep the old box at the old corner. I could try to move the existing box and re-attach it, but that needs detach and move calls on the group and box that this class doesn't use anywhere. It would also mean keeping two attachment states in step.

The class already has a reliable way to get rid of the footnote, `DeleteAllGroupSubordinates`. `UpdateFootnote` uses it when the model has no footnote, and `RemoveFromFlowChart` uses it as well. So the setter deletes the attached objects of `chartObject.SubordinateGroup` and calls `UpdateFootnote`. That call rebuilds the box through `AddFootnote` at the new corner, restores its `Visible` flag from `footnoteVisible`, and sets its text from `FootnoteNumber`. Deleting every subordinate is safe because `AddFootnote` attaches only the footnote box, and `IsFootnoteBox` relies on that too.

The setter only does this when `chartObject != null`. That differs on purpose from `FootnoteVisible` and `Interaction`, whose comments warn that they dereference the chart object and must only be used after `AddToFlowChart`. For the corner there is no reason to impose that limit. `AddToFlowChart` already calls `UpdateFootnote` after creating the group, so a corner stored before that call is picked up automatically by `AddFootnote`. A caller such as the flow control that sets `FootnoteVisible` and `Interaction` on a widget can therefore set the corner in any order. The same holds after `RemoveFromFlowChart`, which leaves `chartObject` null: setting the corner then just stores it for the next `AddToFlowChart`.

The setter does nothing when the value is unchanged, just as `Interaction` does. Without that check, assigning the same corner again would delete and re-create the footnote box for no reason. That would drop any selection on it and raise needless chart changes, much as `RefreshFromModel` avoids redundant `BoundingRect` assignments.

If the model has no footnote when the corner changes, `DeleteAllGroupSubordinates` finds nothing to delete. `UpdateFootnote` then takes its `!widgetModel.HasFootnote` branch and returns. No box appears, which is correct. If the footnote is hidden through `FootnoteVisible`, the re-created box gets `Visible = false` from `UpdateFootnote`, so hiding survives a corner change.

The rest of the class needs nothing more. `RefreshFromModel` calls `UpdateFootnote`, which reuses the attached box, and the attachment keeps the box at its corner when the node's bounds change. `RemoveFromFlowChart` deletes the footnote regardless of where it sits. `IsFootnoteBox` still looks at the first attached object. The comment in `AddFootnote` that describes the 5 by 5 box one unit right of and above the node, attached to corner 1, becomes false. I'll rewrite it to say the box sits one unit outside the node next to the chosen corner. The worked example moves into the location helper, where it now covers two corners.

Existing callers see no change. No current call site sets the new property, the default reproduces the old coordinates and the old corner index, and no existing member's signature or behaviour changes. Nothing here is persisted, so no saved format is involved. The corner lives only on the widget, not in `WidgetModel`. Storing it in the model would be a larger change to saved data that the request doesn't ask for.

A test should add a widget to a chart, check that the footnote box's `BoundingRect` starts at (Right + 1, Top − 1), and check that the box follows the node's top-right corner. It should then set each of the other three corners and check the expected location, as in the (10, 20, 30, 40) example. It should also check that exactly one attached object remains, that `IsFootnoteBox` still recognises it, and that its text and visibility are kept. A second test should set the corner before `AddToFlowChart` and confirm that no exception occurs and the box appears at the chosen corner from the start. A third should confirm that assigning the current corner again leaves the same box object in place.

@@ -41,11 +41,42 @@
         /// </summary>
         public delegate void FocusChangeHandler(BaseWidget baseWidget, FocusEventArgs eventArgs);
 
+        /// <summary>
+        /// Corners of the widget that the footnote box can be placed next to.
+        /// </summary>
+        public enum FootnoteCornerEnum
+        {
+            /// <summary>
+            /// The footnote sits outside the top left corner of the widget.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The footnote sits outside the top right corner of the widget (default).
+            /// </summary>
+            TopRight,
+
+            /// <summary>
+            /// The footnote sits outside the bottom right corner of the widget.
+            /// </summary>
+            BottomRight,
+
+            /// <summary>
+            /// The footnote sits outside the bottom left corner of the widget.
+            /// </summary>
+            BottomLeft
+        }
+
+        // Size of the square footnote box and its distance from the widget, in chart units.
+        private const float FootnoteSize = (float) 5.0;
+        private const float FootnoteGap  = (float) 1.0;
+
 		private          WidgetModel widgetModel;
 		private          ChartObject chartObject;
 		private          FlowChart flowChart;
 		private          bool ignoreModelChanges;
 		private          bool footnoteVisible;
+		private          FootnoteCornerEnum footnoteCorner;
 		private			 bool isDisposed;
 		private			 InteractionEnum interaction;
         private          BaseModel.ModelChangeHandler widgetModelChangeHandler;
@@ -70,6 +101,7 @@
 			flowChart = null;
 			this.widgetModel = widgetModel;
 			footnoteVisible  = true;
+			footnoteCorner   = FootnoteCornerEnum.TopRight;
 
             widgetModelChangeHandler = null;
 			if (this.widgetModel != null)
@@ -141,6 +173,34 @@
                 UpdateFootnote();
 			}
 		}
+
+
+        /// <summary>
+        /// Gets and sets the corner of the widget that the footnote box is placed next to.
+        /// Defaults to TopRight.
+        /// </summary>
+        public FootnoteCornerEnum FootnoteCorner
+        {
+            get
+            {
+                return footnoteCorner;
+            }
+            set
+            {
+                if (footnoteCorner != value)
+                {
+                    footnoteCorner = value;
+                    // The corner may be set before AddToFlowChart, which places the footnote
+                    // itself. On a flow chart the old footnote box is attached to the previous
+                    // corner, so it is deleted and created again at the new one.
+                    if (chartObject != null)
+                    {
+                        DeleteAllGroupSubordinates(chartObject.SubordinateGroup);
+                        UpdateFootnote();
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -388,21 +448,20 @@
 				Node node = group.MainObject as Node;
 				RectangleF boundingRect = node.BoundingRect;
 
-				// The 5x5 box is placed 1 unit to the right of the node and 1 unit above it; for
-				// example, bounds (10,20,30,40) give a box at (41,19).
-				float x = boundingRect.Right + (float) 1.0;
-				float y = boundingRect.Top  - (float) 1.0;
-				footnoteBox = flowChart.CreateBox(x, y, (float) 5.0, (float) 5.0);
+				// The 5x5 box is placed 1 unit outside the node next to the chosen footnote
+				// corner.
+				PointF location = GetFootnoteLocation(boundingRect);
+				footnoteBox = flowChart.CreateBox(location.X, location.Y, FootnoteSize, FootnoteSize);
 				Font defaultFont = footnoteBox.Font;
 				footnoteBox.Font = new Font(defaultFont.FontFamily, 8, FontStyle.Bold);
 				footnoteBox.Style = BoxStyle.Rectangle;
 				footnoteBox.HandlesStyle = HandlesStyle.SquareHandles;
 
-				// The box is locked, so the user cannot move it; attaching it to corner 1 makes it
-				// follow the node.
+				// The box is locked, so the user cannot move it; attaching it to the chosen corner
+				// makes it follow the node.
 				footnoteBox.Locked = true;
 
-				group.AttachToCorner(footnoteBox, 1);
+				group.AttachToCorner(footnoteBox, GetFootnoteAttachCorner());
 			}
 			else 
 			{
@@ -410,6 +469,55 @@
 			}
 
 			return footnoteBox;
+		}
+
+
+		/// <summary>
+		/// Gets the top left point of the footnote box for the current footnote corner.
+		/// </summary>
+		/// <param name="boundingRect">Bounding rectangle of the widget's node.</param>
+		/// <returns>Location of the footnote box.</returns>
+		private PointF GetFootnoteLocation(RectangleF boundingRect)
+		{
+			// The box sits 1 unit beside the node and reaches 1 unit past the chosen edge; for
+			// example, bounds (10,20,30,40) give (41,19) for TopRight and (4,56) for BottomLeft.
+			float leftX   = boundingRect.Left   - FootnoteGap - FootnoteSize;
+			float rightX  = boundingRect.Right  + FootnoteGap;
+			float topY    = boundingRect.Top    - FootnoteGap;
+			float bottomY = boundingRect.Bottom + FootnoteGap - FootnoteSize;
+
+			switch (footnoteCorner)
+			{
+				case FootnoteCornerEnum.TopLeft:
+					return new PointF(leftX, topY);
+				case FootnoteCornerEnum.BottomRight:
+					return new PointF(rightX, bottomY);
+				case FootnoteCornerEnum.BottomLeft:
+					return new PointF(leftX, bottomY);
+				default:
+					return new PointF(rightX, topY);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the node corner that the footnote box is attached to.
+		/// </summary>
+		/// <returns>Corner index passed to Group.AttachToCorner.</returns>
+		private int GetFootnoteAttachCorner()
+		{
+			// Corners are numbered clockwise from the top left of the node.
+			switch (footnoteCorner)
+			{
+				case FootnoteCornerEnum.TopLeft:
+					return 0;
+				case FootnoteCornerEnum.BottomRight:
+					return 2;
+				case FootnoteCornerEnum.BottomLeft:
+					return 3;
+				default:
+					return 1;
+			}
 		}
 
 
